Once the countdown on the recovery code box has run out, a player whose code never arrived or is rejected has no way to get another from there. A rejected code only shows an error with an OK button, and pressing verify with an empty box does nothing. In both cases, after the countdown has ended, the message should also offer a new code, sent to the same account by the same route. If the recovery was resumed from an earlier session, the offer should lead back to the account lookup. While the countdown runs, everything should behave as it does now.

The code box knows two outcomes today. A successful login clears the stored recovery mode and reloads, and a failed one opens a dialog carrying the error text and a single "باشه" button. Neither branch looks at whether the countdown is still running, so a player whose code is stale sees the same message every time and has to work out alone that the way forward is to leave and begin the recovery again.

The empty box is worse. verifyCode returns at once when the text is shorter than two characters, with no message at all. That is reasonable while a code may still be on its way, but it is exactly the position of a player whose code never arrives: there is nothing to type, and pressing the button produces silence. So the offer has to cover this path as well as the two rejected logins.

The state needed to decide when to offer is already there. isCancelAllowed is documented as cleared by startTimer while the deadline runs and set again when it expires, which is the very moment I care about. Reusing it keeps one notion of "the wait is over" for leaving and for asking again. A second flag or a fresh comparison with the clock could drift away from what the player sees on the countdown.

For the offer itself I prefer the dialog to a dedicated button in the box. openDialogue already takes a second button text and a second action, so the feature needs no new object in the scene and no inspector reference that stays empty until somebody assigns it. The cost is discoverability, since the player only meets the offer after pressing verify. I accept that, because pressing verify is what someone stuck on this screen does anyway, and popping a dialog up at the moment of expiry could interrupt a player who is still typing.

What is missing is a memory of where the last code went. recoveryUser holds the account being worked on, but a player can leave the code box, look up somebody else and have that request fail, and then the account in hand is no longer the one the pending code belongs to. I therefore record the account and the route in the success branch of recoveryRequest, when a code has really been sent. Asking again puts that account back into recoveryUser and calls recoveryRequest with the remembered route, so sending and error reporting stay in one place.

The route cannot simply be derived from the stored mode. The comment in recoveryRequest says that without a userId the code is treated as a temporary password, while a user with one gets mode 2 for Telegram. An account without a userId that is reached by Telegram would therefore not be recognisable from the number alone. A boolean next to the remembered account avoids that guess.

A resumed recovery is the awkward case. The remembered account lives only in memory, so after a restart it is null although a code is still pending. I could write the profile to PlayerPrefs, but that adds stored data about an account for a rare path and relies on the profile surviving serialisation. Sending the player back to the lookup is simpler and always possible: the second button then swaps the code box for the lookup, and they type the account name again.

That lookup may not be in a fresh state. If it has been used since the resume without a code being sent, its input is probably still locked and its check button hidden. So going back unlocks the input, shows the check button, hides both route buttons and the multiple-choice list, and drops recoveryUser before swapping the views. I leave the stored mode untouched there, because the player has not received anything new yet and the older code may still work.

Two inputs show the difference. With the countdown over and "5" in the box, the present code sees a length of 1 and returns silently; the new code opens a message asking for the complete code, with "باشه" and "درخواست کد جدید" beside it. With "12345" in the box and the login refused, the present code shows the error and one button; the new code shows the same error text with the second button added. While the countdown runs, "5" is still ignored and "12345" still gives the plain one-button error.

The check happens when the login answer comes back, not when the button is pressed. If the countdown ends while the request is in flight, the player gets the offer straight away, which is the more helpful reading. Asking for a new code also empties the box, so a rejected code is not left there to be submitted again by mistake. If sending then fails, only a code that was already refused or too short has been lost.

Some behaviour elsewhere needs a check by hand. The dialog's second button has to close the dialog as well as run its action, which it probably does, since both buttons are passed in the same way. It is also worth confirming that verifyCode is wired to a button press and not to the input field losing focus, because an empty box after expiry now produces a message.

Tests should pin both sides of the flag for each of the three paths: short text, a refused temporary password and a refused account password. They should also check that asking again after a successful send requests a code for that same account and route, even when a different account has been looked up in between, and that with no remembered account the lookup comes back with its input usable and its route buttons hidden. The summary above isCancelAllowed needs a line too, since the flag now governs this offer as well as leaving.

@@ -29,6 +29,12 @@
     public GameObject cancelButton;
 
     private UserProfile recoveryUser;
+
+    // Account and route of the last code sent from this dialog. Both live only in memory, so
+    // pendingUser is null when a recovery resumes from an earlier session.
+    private UserProfile pendingUser;
+    private bool pendingByTelegram;
+
     public GameObject checkRecoveryButton;
     public GameObject telegramRecoveryButton;
     public GameObject emailRecoveryButton;
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Cleared by startTimer while the deadline runs and set again when it expires; cancel and
-    /// backToSignInOptions drop the stored mode only while it is true.
+    /// backToSignInOptions drop the stored mode only while it is true, and showVerificationError
+    /// offers a new code only while it is true.
     /// </summary>
     bool isCancelAllowed = true;
 
@@ -123,6 +130,10 @@
             if (err == null)
             {
                 print("recovery mode is set");
+                // Remembered only once a code is really sent, so requestNewCode repeats this one.
+                pendingUser = recoveryUser;
+                pendingByTelegram = useTelegram;
+
                 // Without a userId the code is treated as a temporary password. With one, Telegram
                 // gives mode 2, and email gives 3 for a temporary password or 1 for the account's
                 // own password.
@@ -192,6 +203,12 @@
     {
         if (verificationCode.text.Length < 2)
         {
+            // While the deadline runs the code may still be on its way, so short text is ignored;
+            // after that the player may have nothing to enter and is offered a new code.
+            if (isCancelAllowed)
+            {
+                showVerificationError("کد را کامل وارد کنید. اگر کد را دریافت نکرده اید، کد جدید بخواهید.");
+            }
             return;
         }
 
@@ -233,7 +250,7 @@
                 }
                 else
                 {
-                    openDialogue(err + string.Empty, "باشه");
+                    showVerificationError(err + string.Empty);
                 }
             });
         }
@@ -251,10 +268,62 @@
                 }
                 else
                 {
-                    openDialogue(err + string.Empty, "باشه");
+                    showVerificationError(err + string.Empty);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Shows why a code was not accepted; once the deadline has passed, the dialog also offers a
+    /// new code on its second button.
+    /// </summary>
+    void showVerificationError(string message)
+    {
+        if (isCancelAllowed)
+        {
+            openDialogue(message, "باشه", null, "درخواست کد جدید", requestNewCode);
+        }
+        else
+        {
+            openDialogue(message, "باشه");
+        }
+    }
+
+    /// <summary>
+    /// Sends another code to the account and route of the last one, or goes back to the account
+    /// lookup when this session has not sent any.
+    /// </summary>
+    void requestNewCode()
+    {
+        verificationCode.text = string.Empty;
+
+        if (pendingUser == null)
+        {
+            reopenLookup();
+            return;
+        }
+
+        // A later lookup may have moved recoveryUser to another account.
+        recoveryUser = pendingUser;
+        recoveryRequest(pendingByTelegram);
+    }
+
+    /// <summary>
+    /// Swaps the code box for the account lookup and makes the lookup usable again after an
+    /// earlier choice. The stored mode is left as it is.
+    /// </summary>
+    void reopenLookup()
+    {
+        recoveryUser = null;
+
+        recoveryInput.interactable = true;
+        checkRecoveryButton.SetActive(true);
+        telegramRecoveryButton.SetActive(false);
+        emailRecoveryButton.SetActive(false);
+        userMultiChoice.SetActive(false);
+
+        showVerificationBox(false, false);
     }
 
     /// <summary>
